The report example always keeps its saved cells in a file named after the report code in the program's own folder. That folder may be read-only, and it is shared by every run, so one cannot keep separate sets of cells for the same report or point the example at cells kept elsewhere. The example should accept an optional saved-cells file on the command line, read from it and save to it, and otherwise keep today's file beside the program. The usage text and the header comment should describe the option.

The location of the saved cells is fixed in one place: the `SavedFile` property joins `AppDomain.CurrentDomain.BaseDirectory` with the report code and `.cells.txt`. `ReadSaved` reads that path when the form opens, and `SaveForm` writes it with `File.WriteAllLines`. Nothing on the command line can change it, so where the cells live depends entirely on where the program is installed.

The argument handling makes this worse than a missing feature. `Main` only filters out `--print` and treats everything else as positional. A run such as `CellControlExample.exe R01 --saved x.txt` today gives `rest` = [R01, --saved, x.txt]. The report code is R01, the window title becomes "--saved", and x.txt is silently ignored. After the change the same run gives `rest` = [R01], the title falls back to R01, and the cells are read from and saved to the full path of x.txt.

I want an optional `--saved FILE` pair. The option needs its value, so the single `Where` over `args` cannot stay. I replace it with a small loop that skips `--print`, takes the argument after `--saved` as the file, and collects everything else into `rest` as before. Positional arguments keep their order, so REPORTCODE and TITLE mean what they meant. If `--saved` is the last argument, I report that it needs a file name on standard error and return 2, as the usage error does. Quietly ignoring it would save to the default file without the user noticing. The `--print` check further down still uses `args.Contains`, and that keeps working because the flag is still present in `args`.

I resolve the path with `Path.GetFullPath` at startup and keep it in a new static field beside `reportCode`. A relative name should mean relative to the directory the user started from. Resolving once, before any window or dialog runs, pins it down even if the current directory changes during the session. `SavedFile` then returns that field, or the old path beside the program when the option is absent. The default run behaves exactly as before, and `ReadSaved` and `SaveForm` need no other change to honour the option.

The other thing to decide is what happens when the given file does not exist yet. `ReadSaved` already returns null when `File.Exists` fails, so a new file simply opens the template without saved cells, which is the right start for a fresh set. Saving to a path in a directory that does not exist would make `File.WriteAllLines` throw from the save button. I create the directory first with `Directory.CreateDirectory(Path.GetDirectoryName(SavedFile))`. For the default path, the program directory always exists and the call does nothing. Because the path is a full path, `GetDirectoryName` gives a real directory.

I considered a directory option instead of a file option, keeping the `REPORTCODE.cells.txt` naming, but a file is more direct. It lets two sets of cells for the same report sit in the same folder. The on-disk format does not change: row, column, flag and value separated by tabs, one cell per line, in UTF-8. A file written with the default location can be passed with `--saved` and read back unchanged.

The usage message gains `[--saved FILE]`, and the class comment changes in two ways. It now says the file is beside the program only by default, and it adds one line for the option, so the comment stays true.

A test should check four things. Without `--saved`, the file beside the program is read and written as before. `R01 --saved sub\x.txt` creates `sub` on save and writes the tab-separated lines there. A missing value after `--saved` exits with 2. A title given together with the option, as in `R01 "Title" --saved x.txt`, still becomes the window title.

@@ -15,21 +15,41 @@
     /// <summary>
     /// Opens one report of app.db in the report control as the form screen does: a form
     /// definition for the report code, the template and its formula notes from app.db, and the
-    /// saved cells, which the save button writes back to a file beside the program.
-    /// Usage: CellControlExample.exe REPORTCODE [TITLE] [--print]
+    /// saved cells, which the save button writes back to a file, by default beside the program.
+    /// Usage: CellControlExample.exe REPORTCODE [TITLE] [--print] [--saved FILE]
     /// With --print the cells are written to the console and the window closes at once.
+    /// With --saved FILE the saved cells are read from and written to FILE instead.
     /// </summary>
     internal static class Program
     {
         private static string reportCode;
+        private static string savedFile;
 
         [STAThread]
         private static int Main(string[] args)
         {
-            List<string> rest = args.Where(a => a != "--print").ToList();
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--print")
+                {
+                    continue;
+                }
+                if (args[i] == "--saved")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--saved needs a file name");
+                        return 2;
+                    }
+                    savedFile = Path.GetFullPath(args[++i]);
+                    continue;
+                }
+                rest.Add(args[i]);
+            }
             if (rest.Count == 0)
             {
-                Console.Error.WriteLine("usage: CellControlExample.exe REPORTCODE [TITLE] [--print]");
+                Console.Error.WriteLine("usage: CellControlExample.exe REPORTCODE [TITLE] [--print] [--saved FILE]");
                 return 2;
             }
             reportCode = rest[0];
@@ -66,7 +86,7 @@
 
         private static string SavedFile
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reportCode + ".cells.txt"); }
+            get { return savedFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reportCode + ".cells.txt"); }
         }
 
         /// <summary>
@@ -117,6 +137,7 @@
             e.cell.SaveEdit();
             bool isChange;
             FtclCellData[] datas = e.cell.GetCurrentReporSaveData(out isChange);
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedFile));
             File.WriteAllLines(SavedFile, datas.Select(d => d.IRow + "\t" + d.ICol + "\t" + d.CFlag + "\t" + d.CValue), Encoding.UTF8);
             e.cell.Changed = false;
             MessageBox.Show(isChange ? "Saved." : "Saved (no change).", reportCode);
